DeskInfo can say whether IsETFSEnabled was ever given a value, but it cannot do so for XTFSOnly, Is24HoursShop or DetailDescriptionVisible. For those three, a desk whose configuration never mentions the flag looks exactly like one where it was deliberately set to false, so code that fills or checks a desk cannot tell a missing setting from a real "no". Let DeskInfo report this for the three flags too, read-only and named after the same pattern as the existing marker. The flags' values and defaults, and the IDeskInfo interface, must stay as they are.

The three flags are ordinary bool properties over private fields. The setter of XTFSOnly does nothing except store the value in XTFSOnlyField, and the setters behind is24hoursShop and detailDescriptionVisible do the same with theirs. A bool has only two states, so once the object exists nothing records whether its false came from a configuration or from the field simply never being touched.

IsETFSEnabled already escapes this. The comment at the top describes it as the one property with a side effect, where assigning it also marks it as specified, and the comment next to its marker says that the marker is read-only and can only become true by assigning the flag. So the class already has an answer to the question; it just gives it for one flag out of four.

Take XTFSOnly on two desks. The first is a plain new DeskInfo() that nobody configures; the second gets XTFSOnly = false. Under the present lines both return false, and there is nothing else to ask. Under the new lines both still return false, but XTFSOnlySpecified is false on the first and true on the second. With DetailDescriptionVisible = true the value reads true as it does today, and DetailDescriptionVisibleSpecified reads true beside it.

The distinction matters because these flags steer behaviour. When XTFSOnly is true the user interface sets the transaction type of a cheque request to xTFS, and DetailDescriptionVisible decides what some of the blocks do. Configuration code starts from an empty DeskInfo and probably fills it from a server answer, so a setting that got lost on the way quietly becomes a "no". I am not adding a warning or a fallback for that; I only make the fact available to whoever wants to act on it.

The obvious alternative is to turn the flags into nullable bools. That would express three states in one member, but a condition such as if (DeskInfo.XTFSOnly) stops compiling when the property is a bool?, and the interface's property types would have to change with it. A separate marker leaves every present read and assignment valid. It also matches what the class does for IsETFSEnabled, so a reader has one convention to learn rather than two.

I also considered giving the markers public setters, so that a caller could clear them. That would let a marker contradict what actually happened to its flag, and the existing marker is deliberately read-only. Each new one therefore has only a getter, and the only thing that raises it is the flag's own setter. Nothing lowers it again: a desk that is configured afresh should be a new object, and the comment on the new fields says as much by stating that they never return to false.

In the setters I raise the marker before storing the value, and I do it without looking at the value. Comparing with the old value first would be wrong: assigning false to a flag that is already false is precisely the case that has to count as given. Copying a flag from one desk to another also counts as an assignment, even if the source never had it set, so code that clones a desk would have to check the source's marker before copying. That follows from the convention and I accept it.

The new properties exist on DeskInfo only. Code that holds the desk as an IDeskInfo does not reach them without a cast, which is a real limit, but widening the interface would oblige any other implementation to supply them. The configuration code keeps its new desk in an IDeskInfo variable, so a later consumer has to decide whether to use the concrete type or to raise the interface question separately. One thing still has to be checked: some serializers treat a bool property ending in Specified as a switch for its partner, so if anything writes a DeskInfo out through such a serializer, its output needs a look.

The opening comment becomes false as soon as a second setter has a side effect, so it has to name all four flags. The three backing fields sit together under one comment, next to XTFSOnlyField, since they share one rule and repeating it three times would only add noise. Each public property stays directly after the flag it describes, where somebody reading that flag will find it.

Tests should pin down three things for each flag: a fresh desk reports it as not specified, assigning false reports it as specified while the value stays false, and assigning true reports both as true. One further case should assign a single flag and confirm that the other two markers remain false, because a copied line pointing at the wrong field is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * rates, services, logical blocks and goods, plus shop data, child shops and several flags. The
  * lists start empty, except ChildShops, which starts null; ShopData and VatOffConfig also start
  * null. Every list setter stores the caller's list reference, so later changes to that list show
- * through here, and assigning null replaces the empty default. IsETFSEnabled is the one property
- * with a side effect: assigning it also marks it as specified.
+ * through here, and assigning null replaces the empty default. The flags IsETFSEnabled, XTFSOnly,
+ * Is24HoursShop and DetailDescriptionVisible have a side effect: assigning one, even to false,
+ * also marks it as specified.
  */
 using TalviTia.GripsNow.Interfaces.Data;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
 
         private bool XTFSOnlyField;
 
+        /// <summary>
+        /// Track whether XTFSOnly, Is24HoursShop and DetailDescriptionVisible were ever assigned;
+        /// each turns true on the first assignment of its flag, and nothing here turns it back to
+        /// false.
+        /// </summary>
+        private bool XTFSOnlySpecifiedField;
+        private bool is24hoursShopSpecified;
+        private bool detailDescriptionVisibleSpecified;
+
         public bool XTFSOnly
         {
             get
@@ -55,7 +65,21 @@
             }
             set
             {
+                // Marked whatever the value is, so an explicit false differs from never assigned.
+                this.XTFSOnlySpecifiedField = true;
                 this.XTFSOnlyField = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: true once XTFSOnly has been assigned. While it is false, XTFSOnly only
+        /// holds its default.
+        /// </summary>
+        public bool XTFSOnlySpecified
+        {
+            get
+            {
+                return this.XTFSOnlySpecifiedField;
             }
         }
 
@@ -195,7 +219,20 @@
             }
             set
             {
+                is24hoursShopSpecified = true;
                 is24hoursShop = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: true once Is24HoursShop has been assigned. While it is false, Is24HoursShop
+        /// only holds its default.
+        /// </summary>
+        public bool Is24HoursShopSpecified
+        {
+            get
+            {
+                return is24hoursShopSpecified;
             }
         }
 
@@ -208,7 +245,20 @@
             }
             set
             {
+                detailDescriptionVisibleSpecified = true;
                 detailDescriptionVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only: true once DetailDescriptionVisible has been assigned. While it is false,
+        /// DetailDescriptionVisible only holds its default.
+        /// </summary>
+        public bool DetailDescriptionVisibleSpecified
+        {
+            get
+            {
+                return detailDescriptionVisibleSpecified;
             }
         }
         #endregion
